Adding a patient to the recorder waits for the recorder application to start, and nothing can end that wait. If the operator never launches the recorder, or backs out of the exam, the calling thread stays blocked for good. Let a caller of WritePatientInfo optionally supply a cancellation token that ends the wait. A cancelled wait must reach the caller as a cancellation, not as a successful or failed write, and the patient must not be sent. Callers that supply no token must see the same behaviour as today.

When WritePatientInfo adds a patient, it loops on irc.IsRecorderRunning() with a 500 ms sleep between polls and calls AddPatientInfo once the answer is true. The only ways out of that loop are the recorder starting or the communicator throwing. The method takes a patient and the update flag, so a caller has no means of saying that the exam has been abandoned. With a recorder that is never launched, the thread polls indefinitely and the debug log gains a line every half second.

The view model that calls this already holds a cancellation source: it passes _cancellation.Token both to the exam path search and to the split detection. The wait for the recorder is the step that the same token cannot reach. Giving WritePatientInfo a token of its own closes that gap with a mechanism the program already uses, so I prefer it to a separate stop method or a shared flag on the helper, which would also need resetting between exams.

A built-in timeout is the other obvious option, but I don't want one here. How long an operator reasonably takes to start the recorder is not something this method can know, and a fixed limit would change what current callers get. A caller that does want a limit can pass a token from a source with a timeout, so cancellation covers that case too.

The result needs care. False means that the communicator returned a non-zero value, and the caller tests for it on the add path, so returning false would present an abandoned wait as a recorder failure. True is worse, because the caller would carry on as though the patient had been handed over. An OperationCanceledException is the honest signal. The present catch (Exception ex), however, logs everything and falls through to return true, so it would swallow that exception. A more specific catch has to come before it and rethrow.

That catch should apply only when the supplied token has really been cancelled. A communicator could conceivably throw an OperationCanceledException for reasons of its own, and today that is logged and yields true. Filtering on ct.IsCancellationRequested keeps that outcome for anyone who passes no token, since the default token never reports cancellation. The new parameter is optional and comes last, so the existing calls with a patient and a bool compile as they are.

Take a recorder that never starts and a token cancelled 1.2 seconds into the wait. The present loop polls at roughly 0, 0.5, 1.0 and 1.5 seconds and simply goes on. In the new wait, the round at about 1.5 seconds sees the cancellation, logs it and throws, and AddPatientInfo is never reached. Now take a recorder that starts at 1.2 seconds with no token passed: both versions notice it at about 1.5 seconds and add the patient. The delay in reacting is therefore about one sleep plus whatever the running check itself takes, which is acceptable for something an operator triggers.

Order within a round matters. I check the token before asking whether the recorder is running, so if both happen during the same sleep, cancellation wins and no patient is sent for an abandoned exam. A token that is already cancelled on entry likewise stops the add before the first poll. Cancellation that arrives after the wait has ended does not interrupt AddPatientInfo, because that call takes no token. An update does not wait for the recorder, so the token has nothing to end there. The summary that promises true after any exception has to name the new exception to that rule.

Tests should use a fake communicator whose running state can be controlled. They should pin that cancelling during the wait throws OperationCanceledException with no add call, that an already cancelled token does the same even when the recorder is running, and that an ordinary exception from the communicator still gives true. The view model still has to pass its token before operators benefit, and whether its surrounding code already handles the exception at that point needs checking then.

@@ -5,8 +5,9 @@
  * StartDetectRecordingSplit then polls on a background task for further files sharing that file's
  * name prefix, raising RecordingSplit for each one until StopDetectRecordingSplit clears the
  * shared flag or the token is cancelled. WritePatientInfo loads the recorder communicator named in
- * the configuration and adds or updates the patient there, and the IPreventFromExiting message
- * names the modality and the monitored folder.
+ * the configuration and adds or updates the patient there; adding first waits for the recorder to
+ * run, and a caller can cancel that wait. The IPreventFromExiting message names the modality and
+ * the monitored folder.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,13 @@
 
         /// <summary>
         /// Returns true without doing anything when no recorder communicator is configured, and
-        /// also returns true after logging any exception. A false result therefore means only that
-        /// the communicator call returned a non-zero value.
-        /// </summary>
-        internal bool WritePatientInfo(Data.Patient patient, bool update = false)
+        /// also returns true after logging any exception other than a cancellation through ct. A
+        /// false result therefore means only that the communicator call returned a non-zero value.
+        /// Cancelling ct ends the wait for the recorder that precedes adding a patient: the patient
+        /// is not sent and OperationCanceledException reaches the caller. An update does not wait
+        /// for the recorder. Without a token the wait lasts until the recorder runs.
+        /// </summary>
+        internal bool WritePatientInfo(Data.Patient patient, bool update = false, CancellationToken ct = default(CancellationToken))
         {
             try
             {
@@ -138,23 +142,45 @@
 
                 _logger.Info("Adding patient info. PatientId: " + patient.PatientId);
 
-                // Polls every 500 ms and blocks the calling thread until the recorder reports that
-                // it is running.
-                while (!irc.IsRecorderRunning())
-                {
-                    _logger.Debug("Waiting while recorder not running");
-                    Thread.Sleep(500);
-                }
+                _WaitForRecorder(irc, ct);
 
                 return irc.AddPatientInfo(patient.FirstName, patient.LastName, patient.MiddleNames, patient.Id, patient.PatientId.ToString(),
                     patient.StreetAddress, patient.Country, (int)patient.Gender, patient.City, patient.PostalCode, patient.Telephone, (float)height, (float)weight,
                     dateOfBirth, patient.Notes, (int)patient.HandDominance) == 0;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, which is neither a successful nor a failed write.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms and blocks the calling thread until the recorder reports that it is
+        /// running. Cancellation is checked first in each round, so it wins over a recorder that
+        /// started in the meantime, and surfaces as OperationCanceledException.
+        /// </summary>
+        private void _WaitForRecorder(IRecorderCommunicator irc, CancellationToken ct)
+        {
+            while (true)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    _logger.Info("Waiting for the recorder was cancelled");
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                if (irc.IsRecorderRunning())
+                    return;
+
+                _logger.Debug("Waiting while recorder not running");
+                Thread.Sleep(500);
+            }
         }
 
         /// <summary>
